When the rich text dialog is dismissed without OK, its TextValue is an empty string, whatever text it was opened with. That looks the same as a user who deliberately cleared the text, so a caller that reads it too eagerly wipes the content. A similar gap exists when OK is pressed but a Closing handler refuses the close: the unconfirmed text stays in TextValue even if the user then cancels. TextValue should hold the starting text, or empty if that was null, until OK really closes the dialog. Confirmed results must stay as they are.

The text this dialog hands back lives in one private field, and that field begins as an empty string. The constructor receives the starting text as its text argument, and the header says it goes to the editor control, but nothing copies it into the field. The only place in the class that fills TextValue is ButtonOk_Click. So on every route out of the dialog other than OK, TextValue reports something the user never chose and the caller never passed.

The trouble is that an empty string is also a legitimate answer. A user can clear the editor and press OK, and depending on what the control returns for an empty document, that may well be an empty value. The dialog result still separates the two cases, and the header tells callers to look at it first, but the property itself makes a cancelled edit look like a deletion. One caller opens the window with textRtf and packs wnd.TextValue straight back into the component's text. If such code ever skipped the result check, a cancel would blank the component.

The second gap sits in the OK handler. It stores the editor's text first and sets DialogResult afterwards, and setting DialogResult is what starts the close. Any Closing handler, including one attached from outside, may cancel that close. The window then stays open, WPF clears DialogResult back to null, and TextValue already holds text that was never accepted. If the user goes on to press Cancel, the dialog returns false while the property carries the abandoned edit.

Both gaps have the same root: TextValue is not tied to whether the dialog was actually confirmed. The rule I want is that it holds the starting text from construction onwards, and that only an OK which really closes the window replaces it. For the first half I seed the field at the very top of the constructor. Placing it ahead of the design-mode check means the early return there does not leave a different state behind, and nothing that runs later in the constructor can observe the stale empty value.

A null starting text needs a decision. Today a null argument followed by Cancel yields an empty string, because the field never sees the argument. Seeding the raw argument would turn that into null, which is a worse surprise than the one I am removing, so the field falls back to empty when the argument is null. I apply that only where the argument enters. The TextValue setter keeps storing exactly what it is given, since its behaviour is not part of the problem.

For the refused close, the simplest idea is to swap the two steps: set DialogResult first and store the text only once the close has gone through. I reject that because Closing handlers run inside the DialogResult assignment. Today they can read the new text from TextValue, and a handler that validates the text would probably do just that. Swapping the order would show them the old text. So I keep the order, remember the previous value in a local, and put it back if DialogResult is not true once the assignment returns.

Another option is to do the restoring in Window_Closing, but a handler there cannot know whether a later handler will cancel the close. After the assignment returns, the outcome is settled, because the close runs synchronously. On success DialogResult still reads true, so the confirmed text stays. On refusal it reads null, so the comparison against true catches it. Comparing with false would miss exactly the case I care about.

Take a window opened with "abc" in which the user types until the editor returns "abcd". On Cancel, the present code leaves TextValue as "" and the new code leaves it as "abc". On an accepted OK, both give "abcd". If OK is refused by a Closing handler and the user then cancels, the present code leaves "abcd", while the new code goes back to "abc" as soon as the refusal returns and keeps it through the cancel.

I restore the previous value of TextValue and not the constructor argument, because the setter is public. A caller may assign the property between construction and showing the window, and that assignment survives a cancel today, so it should survive a refused OK as well. One case stays as it is on purpose: if the window is opened with Show, assigning DialogResult throws, and the handler neither catches that nor reaches the restoring step. Modeless use is a separate question.

The change a caller can notice is limited to unconfirmed dialogs. Code that treats an empty TextValue as the sign of a cancel would stop working, and it still has to be checked that no caller does this, though the header already points to the dialog result as the signal. The comments need to follow the behaviour too: the header and the field summary describe the old rule, and the property and constructor deserve a statement of the new one, including that TextValue is not a way to detect a cancel.

Tests should pin down the value right after construction for a normal text and for null, then the value after Cancel and after an accepted OK. The most important one attaches a Closing handler that cancels once. It should see the new text in TextValue while it runs, the property should be back at its earlier value afterwards, and a second OK that is allowed through should deliver the edited text with a true result. A variation that assigns TextValue before showing would guard the choice to restore the previous value.

@@ -1,8 +1,11 @@
 /*
  * A dialog for editing a report's rich text. The constructor builds the window, restores its saved
  * size and position, and hands the report and starting text to the embedded editor control.
- * Pressing OK copies the editor's text into TextValue and sets DialogResult to true, so callers
- * read TextValue only after the dialog returns true. Closing the window by any route saves its
+ * Pressing OK copies the editor's text into TextValue and sets DialogResult to true. Until then,
+ * and after the dialog is dismissed in any other way, TextValue holds the starting text, so a
+ * cancelled edit does not look like a text the user has cleared. If a Closing handler refuses the
+ * close that OK asks for, TextValue goes back to what it held before OK. Callers tell OK from
+ * Cancel by the dialog's result, not by TextValue. Closing the window by any route saves its
  * state.
  */
 using System.ComponentModel;
@@ -22,13 +25,22 @@
     {
         #region Fields
         /// <summary>
-        /// Starts empty and is not seeded from the constructor's text, so after Cancel TextValue
-        /// stays empty instead of holding the original text.
+        /// Backs TextValue. The constructor seeds it with the starting text, and only an OK that
+        /// really closes the dialog replaces that with the editor's text, so after Cancel the
+        /// starting text is still here.
         /// </summary>
         private string textValue = string.Empty;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The text the dialog hands back: the editor's text once OK has closed the dialog, and the
+        /// starting text before that and after Cancel.
+        /// </summary>
+        /// <remarks>
+        /// An empty value does not mean that the dialog was cancelled. Check the dialog's result
+        /// for that. Assigning this property does not change what the editor shows.
+        /// </remarks>
         public string TextValue
         {
             get
@@ -63,16 +75,38 @@
 
         void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            string previousValue = this.TextValue;
+
+            // Stored before the close starts, so that Closing handlers already see the new text.
             this.TextValue = this.richTextEditorControl.Text;
             // Setting DialogResult on a window shown with ShowDialog closes it, which raises
             // Window_Closing.
             this.DialogResult = true;
+
+            // WPF clears DialogResult when a Closing handler cancels the close. The dialog is then
+            // still open and nothing is confirmed, so the new text is taken back. Otherwise a later
+            // Cancel would leave it in TextValue.
+            if (this.DialogResult != true)
+                this.TextValue = previousValue;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the dialog for one rich text.
+        /// </summary>
+        /// <param name="report">The report handed to the editor control.</param>
+        /// <param name="text">
+        /// The starting text. TextValue returns it until OK closes the dialog. If it is null,
+        /// TextValue returns an empty string instead.
+        /// </param>
+        /// <param name="showOpenSaveButtons">Whether the Open and Save buttons are shown.</param>
         public StiRichTextEditorWindow(Stimulsoft.Report.StiReport report, string text, bool showOpenSaveButtons = true)
         {
+            // Seeded first, ahead of the designer check below, so that TextValue holds the starting
+            // text on every path out of the constructor.
+            this.textValue = text ?? string.Empty;
+
             this.InitializeComponent();
 
             // In the XAML designer, setup stops here so the report and state helpers are not
